The follow-up report holds many yes/no answers that only make sense together with a further detail: a consent with its date, weapons training with its period, a handed-over security file with its recipient. Today the contract does not say which detail belongs to which answer, and code that holds only the report interface cannot ask what is still missing. We want the report to be able to name every answer given as yes whose detail is empty, together with that detail, so incomplete reports can be pointed out precisely. Existing members and implementations must keep working unchanged.

The report contract is a long run of nullable booleans, and many of them sit next to a nullable date or a string that completes them. AktualisierungDerSicherheitserklaerung is followed by DatumDerAktualisierungDerSicherheitserklaerung, and SonstigeAngabenVorhanden is followed by SonstigeAngaben. The pairing exists only through neighbouring lines and similar names. Nothing in the declarations says that a yes in the first calls for a value in the second.

Because both halves are independently settable, the contract accepts any mix. A caller can set BetroffenePersonHatUeberpruefungZugestimmt to true and leave DatumDerZustimmungDerBetroffenenPerson at null, and anything reading the report through the interface sees a consent without a date. To notice that, each reader has to know the pairs by heart and test them one at a time, which invites forgotten pairs and slightly different rules in different places.

So I need two things: the pairing written down where the members are declared, and one place that evaluates it. The first is a matter of doc comments on the answers. The second has to return more than a boolean, since a user who is told that a report is incomplete immediately asks what is missing. Each finding therefore carries the answer and the empty detail as a pair.

The obvious route is a new method on the interface itself. I decide against it, because AuftragNachberichtModel implements IAuftragNachberichtModel and would stop compiling until it supplied the method, as would any test double. A default interface method would avoid that, but it depends on a language and runtime level I would have to confirm first. An extension method needs neither, and it reads the same at the call site.

The extension method, GetLuecken, reads only public members of the contract, so it works for every implementation, including the report that IDocumentModel hands out as Nachbericht. It goes directly beneath the interface in the same namespace. Keeping the rules next to the declarations matters here: whoever adds another answer with a date has the list of pairs in the same place and is more likely to extend it.

The rule itself is deliberately narrow. Only an answer that equals true can produce a finding. A null answer means that nobody has answered yet, and a false answer calls for nothing further, so both are passed over. The opposite mismatch, a date with no yes beside it, is also passed over. It may be a leftover from a withdrawn answer, but it is not a missing detail, and mixing the two would blur what the result means.

Most pairs follow from the names: the update of the declaration, the three consents, the last sensitive activity, and the destruction of the security file each need one date. HatNieSicherheitsempfindlicheTaetigkeitAusgeuebt stands right above its counterpart and needs no entry, since a person who never carried out such an activity has no last date. Only HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt asks for one.

The handover of the file takes more thought, because several recipient fields follow it. I ask for DatumDerSicherheitsaktenAbgabe and EmpfaengerDerSicherheitsakte and leave EmpfaengerDienststellenNummerSiBe and EmpfaengerObjektIdDesStrukturelements optional. The first names who received the file. The other two look like references that a recipient may not have, so demanding them would probably flag reports that are complete. The comment on the answer states this choice openly.

Weapons training is the other judgement call. I ask for both WaffenausbildungStart and WaffenausbildungEnde, and each missing date gives its own finding, so a report with only a start date names just the end. Whether an open-ended training should be allowed is a question for the people who own the form. Until that is settled I prefer a visible hint over silence, and since nothing is blocked by it, the cost of being strict is small.

Two examples show the effect. Take a report where MbPHatZugestimmt is true, DatumDerMbPZustimmung is null and every other answer is null. Today the interface offers those two raw values and the reader must draw the conclusion. With the new method the result has one entry, whose Antwort is "MbPHatZugestimmt" and whose FehlendeAngabe is "DatumDerMbPZustimmung". Once the date is filled in, the list is empty.

For the second, SicherheitsakteIstAbgegebenWorden is true, the handover date is set and EmpfaengerDerSicherheitsakte holds a single blank. A plain comparison with null would accept that recipient. I use string.IsNullOrWhiteSpace for the two text details, so the result has one entry naming EmpfaengerDerSicherheitsakte. The date comparisons stay at a simple test against null, which is all that a nullable date needs here.

The names in a finding come from nameof, so a renamed member cannot leave a stale string behind. I return member names rather than finished German sentences on purpose: wording belongs to whoever displays the finding, and a member name can also lead a form to the right field. The entries come in a fixed order that follows the declarations, so a display does not jump around between calls. An empty list, never null, means that nothing is missing.

I do not compare dates with each other, for instance an end of training before its start. That is a question of plausibility rather than completeness, and it would lean on comparison behaviour of Date that I would have to look up. The implementation probably has some validation of its own as well. I leave that untouched, and whether it should later build on this list still has to be checked. No existing member changes its type, name or accessors.

The tests should pin the rule and the table of pairs. An untouched report gives an empty list, and so does one with every listed answer set to false. Each answer set to true alone gives exactly its own entries: two for weapons training, two for the handover, one for each of the others. A whitespace recipient counts as missing, a missing EmpfaengerDienststellenNummerSiBe does not, and a date without a yes stays silent. One case with several gaps should fix the order.

@@ -4,6 +4,8 @@
  * file. Several members are get-only, so their values come from the implementation and cannot be
  * assigned through this contract. A deviation check reports through caller-owned counters and
  * optional protocol lists. A flag set is refreshed only through UpdateSiBeSueFlags.
+ * Some answers call for a further detail when they are yes, such as a date or a recipient.
+ * AuftragNachberichtLuecken, below the contract, lists the details that are still empty.
  */
 using Else.Base.Model;
 using Else.Base.Types;
@@ -50,6 +52,9 @@
         bool? Scheidung { get; set; }
         bool? AenderungDerPersoenlichenDaten { get; set; }
 
+        /// <summary>
+        /// A yes calls for the date of the update in the next member.
+        /// </summary>
         bool? AktualisierungDerSicherheitserklaerung { get; set; }
         Date? DatumDerAktualisierungDerSicherheitserklaerung { get; set; }
 
@@ -64,6 +69,10 @@
 
         bool? AnlageC15Beigefuegt { get; set; }
 
+        /// <summary>
+        /// A yes calls for the date of the consent in the next member. The same holds for
+        /// MbPHatZugestimmt and PartnerHatZugestimmt with their own dates.
+        /// </summary>
         bool? BetroffenePersonHatUeberpruefungZugestimmt { get; set; }
         Date? DatumDerZustimmungDerBetroffenenPerson { get; set; }
 
@@ -77,9 +86,15 @@
         bool? EingeleiteteUeberpruefungEinstellen { get; set; }
 
         bool? HatNieSicherheitsempfindlicheTaetigkeitAusgeuebt { get; set; }
+        /// <summary>
+        /// A yes calls for the date of the last activity in the next member.
+        /// </summary>
         bool? HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt { get; set; }
         Date? DatumDerLetztenAusuebungEinerSicherheitsempfindlicheTaetigkeit { get; set; }
 
+        /// <summary>
+        /// A yes calls for both the start and the end date.
+        /// </summary>
         bool? TeilnahmeWaffenausbildung { get; set; }
         Date? WaffenausbildungStart { get; set; }
         Date? WaffenausbildungEnde { get; set; }
@@ -100,14 +115,24 @@
         bool? SicherheitsakteWirdWeiterAufbewahrt_2818 { get; set; }
         bool? BetroffenePersonHatSpeicherungZugestimmt_2818 { get; set; }
 
+        /// <summary>
+        /// A yes calls for the date of the destruction in the next member.
+        /// </summary>
         bool? SicherheitsakteIstVernichtetWorden { get; set; }
         Date? DatumDerSicherheitsaktenVernichtung { get; set; }
+        /// <summary>
+        /// A yes calls for the handover date and EmpfaengerDerSicherheitsakte. The two other
+        /// recipient members stay optional.
+        /// </summary>
         bool? SicherheitsakteIstAbgegebenWorden { get; set; }
         Date? DatumDerSicherheitsaktenAbgabe { get; set; }
         string EmpfaengerDerSicherheitsakte { get; set; }
         string EmpfaengerDienststellenNummerSiBe { get; set; }
         string EmpfaengerObjektIdDesStrukturelements { get; set; }
 
+        /// <summary>
+        /// A yes calls for text in the next member; blanks alone do not count.
+        /// </summary>
         bool? SonstigeAngabenVorhanden { get; set; }
         string SonstigeAngaben { get; set; }
 
@@ -155,4 +180,68 @@
 
         DeclarationCheckKind SiBeSueFlagsUeberpruefungsArt { get; }
     }
+
+    /// <summary>
+    /// One gap in the follow-up report: an answer given as yes whose further detail is empty.
+    /// Both values are member names of IAuftragNachberichtModel, not display texts.
+    /// </summary>
+    public sealed class NachberichtLuecke
+    {
+        public NachberichtLuecke(string antwort, string fehlendeAngabe)
+        {
+            Antwort = antwort;
+            FehlendeAngabe = fehlendeAngabe;
+        }
+
+        public string Antwort { get; }
+        public string FehlendeAngabe { get; }
+    }
+
+    /// <summary>
+    /// Knows which answers of the follow-up report call for which further details.
+    /// </summary>
+    public static class AuftragNachberichtLuecken
+    {
+        /// <summary>
+        /// Lists the gaps in the order of the contract; the list is empty when nothing is missing.
+        /// Answers that are no or not given never cause a gap.
+        /// </summary>
+        public static List<NachberichtLuecke> GetLuecken(this IAuftragNachberichtModel nachbericht)
+        {
+            var luecken = new List<NachberichtLuecke>();
+
+            Pruefe(luecken, nachbericht.AktualisierungDerSicherheitserklaerung, nameof(nachbericht.AktualisierungDerSicherheitserklaerung),
+                nachbericht.DatumDerAktualisierungDerSicherheitserklaerung != null, nameof(nachbericht.DatumDerAktualisierungDerSicherheitserklaerung));
+            Pruefe(luecken, nachbericht.BetroffenePersonHatUeberpruefungZugestimmt, nameof(nachbericht.BetroffenePersonHatUeberpruefungZugestimmt),
+                nachbericht.DatumDerZustimmungDerBetroffenenPerson != null, nameof(nachbericht.DatumDerZustimmungDerBetroffenenPerson));
+            Pruefe(luecken, nachbericht.MbPHatZugestimmt, nameof(nachbericht.MbPHatZugestimmt),
+                nachbericht.DatumDerMbPZustimmung != null, nameof(nachbericht.DatumDerMbPZustimmung));
+            Pruefe(luecken, nachbericht.PartnerHatZugestimmt, nameof(nachbericht.PartnerHatZugestimmt),
+                nachbericht.DatumDerPartnerZustimmung != null, nameof(nachbericht.DatumDerPartnerZustimmung));
+            Pruefe(luecken, nachbericht.HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt, nameof(nachbericht.HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt),
+                nachbericht.DatumDerLetztenAusuebungEinerSicherheitsempfindlicheTaetigkeit != null, nameof(nachbericht.DatumDerLetztenAusuebungEinerSicherheitsempfindlicheTaetigkeit));
+            Pruefe(luecken, nachbericht.TeilnahmeWaffenausbildung, nameof(nachbericht.TeilnahmeWaffenausbildung),
+                nachbericht.WaffenausbildungStart != null, nameof(nachbericht.WaffenausbildungStart));
+            Pruefe(luecken, nachbericht.TeilnahmeWaffenausbildung, nameof(nachbericht.TeilnahmeWaffenausbildung),
+                nachbericht.WaffenausbildungEnde != null, nameof(nachbericht.WaffenausbildungEnde));
+            Pruefe(luecken, nachbericht.SicherheitsakteIstVernichtetWorden, nameof(nachbericht.SicherheitsakteIstVernichtetWorden),
+                nachbericht.DatumDerSicherheitsaktenVernichtung != null, nameof(nachbericht.DatumDerSicherheitsaktenVernichtung));
+            Pruefe(luecken, nachbericht.SicherheitsakteIstAbgegebenWorden, nameof(nachbericht.SicherheitsakteIstAbgegebenWorden),
+                nachbericht.DatumDerSicherheitsaktenAbgabe != null, nameof(nachbericht.DatumDerSicherheitsaktenAbgabe));
+            Pruefe(luecken, nachbericht.SicherheitsakteIstAbgegebenWorden, nameof(nachbericht.SicherheitsakteIstAbgegebenWorden),
+                !string.IsNullOrWhiteSpace(nachbericht.EmpfaengerDerSicherheitsakte), nameof(nachbericht.EmpfaengerDerSicherheitsakte));
+            Pruefe(luecken, nachbericht.SonstigeAngabenVorhanden, nameof(nachbericht.SonstigeAngabenVorhanden),
+                !string.IsNullOrWhiteSpace(nachbericht.SonstigeAngaben), nameof(nachbericht.SonstigeAngaben));
+
+            return luecken;
+        }
+
+        private static void Pruefe(List<NachberichtLuecke> luecken, bool? antwort, string antwortName, bool angabeVorhanden, string angabeName)
+        {
+            if (antwort == true && !angabeVorhanden)
+            {
+                luecken.Add(new NachberichtLuecke(antwortName, angabeName));
+            }
+        }
+    }
 }
